Each cutscene sound should be heard once per run of the timeline. Today a sound starts whenever the director time is inside its window and the source is silent, so a clip that finishes while the time is still in the window starts over. If the timeline is paused or held inside a window, the same line or effect repeats for as long as the hold lasts. Let every sound start at most once per run, at the offset it uses now, and let all of them sound again when the timeline loops, is rewound or is replayed.

The sounds are driven by polling. On each frame the director time is tested against a window, and inside it the code asks one further question: is this AudioSource playing? If not, it calls Play and moves the source to a fixed offset. That question is meant to say whether the sound has already been started, but it only says whether it is audible right now. Once a clip has run out, the two answers differ, and the code starts it again.

How often this shows depends on the clip lengths and on what the director does. The windows are short: the one for zhuanshen runs from about 6.18 to 6.6 s and the one for chideshuang from about 7.518 to 8.16 s. In normal playback only a short remainder after the offset would fit inside. If the director is paused or held at a time inside a window, though, the window never closes, and any clip that does not loop ends there and restarts.

Take a director paused at 5.4 s. Under the present lines zhuanshenpeiyin starts at 0.08 s into its clip and bosschuchang at 7.95 s into its own. When either one finishes, its isPlaying is false on the next frame, the window still matches, and it starts again from the same offset, over and over. With the new lines both start on the first frame in the window, each is recorded as started, and every later frame at 5.4 s leaves them alone. They fall silent when their clips end.

So the component has to remember what it has started. I keep one flag per sound, in an array of seven, and put the start in a helper, StartSoundOnce, that takes the flag's index, the object and the offset. The helper returns if the flag is set or the source is already playing; otherwise it plays, records and seeks. The play-then-seek order stays as it is, and so do all the offsets: 3.08 s for chidongxi and zhuanshen, 7.95 s for bosschuchang and 0.08 s for the other four.

I considered one number for the last window handled instead of a flag per sound. The window that starts at about 5.28 s rules that out, because it starts two sounds, and one of them may already be playing when the other is not. Keying the record on the GameObject is tempting too, but nothing stops someone from assigning the same object to two fields in the inspector, and the second sound would then be swallowed. An index per sound avoids both problems.

A flag that is never cleared would be a worse fault than the one I am fixing, since a second run of the cutscene would be silent. I therefore keep the director time from the previous frame and clear all flags when the current time is lower. That covers a loop, a rewind and a replay without any signal from outside. For example, if the time goes from 12.0 s on one frame to 0.3 s on the next, the flags are cleared before the windows are tested, and chidongxi starts again at 3.08 s. Today it also starts there if it is silent, so a repeated run keeps its sounds. A paused director reports an equal time, not a lower one, so the comparison has to be strict.

There is a trap in when the flag gets set. An AudioSource on an inactive object does not play, and the present code copes by simply trying again on the next frame. If I set the flag unconditionally after Play, a source that could not start would lose its only chance. So I store the source's isPlaying value right after the call: a start that took effect counts, and one that did not is tried again while the window lasts. The activation of bosschuchang stays ahead of its start and still happens on every frame of that window.

A source that is already playing when its window opens is left alone, as now, and is not recorded as started. If bosschuchang begins to play merely because it was activated, it is not moved to 7.95 s, which is what happens today. Should it then stop inside the window, the helper starts it once at that offset.

I leave the particles of chishitexiao out of this. They are an effect meant to run until a later window stops them, and their own isPlaying checks suit that purpose. I also leave the window bounds alone, so a frame long enough to jump over a whole window still misses its sound. The isPlaying tests in the conditions for zhuanshen and chideshuang become redundant with the helper, but they do no harm, and keeping them leaves the timing logic as it was.

A play mode test should hold a director at 5.4 s with short clips and check that both sources start exactly once. It should then move the time back to 0.3 s and see chidongxi start, and return to 5.4 s and see the two sources start again. One more case is worth pinning down: a source that is inactive when its window opens and becomes active before it closes must still be heard. The comment at the top describes the restart as expected behaviour, so it has to change as well.

@@ -2,8 +2,9 @@
  * Plays cutscene sounds and effects keyed to the playback time of the PlayableDirector on the
  * timeline object held by the sibling powu_juqing component. Each frame, the director time is
  * tested against an else-if chain of time windows, and only the first matching window acts. Sounds
- * start only when not already playing, and are then moved to a fixed offset into their clip. A
- * clip that ends inside its window is therefore restarted from that offset.
+ * start only when not already playing, and are then moved to a fixed offset into their clip. Each
+ * sound starts once per run of the timeline, so a clip that ends inside its window stays silent.
+ * All sounds may start again once the director time moves backwards, as on a loop or a replay.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,56 +25,62 @@
   {
   }
 
+  // One flag per sound, set once that sound has started in the current run of the timeline.
+  private readonly bool[] soundStarted = new bool[7];
+  // Director time seen on the previous frame.
+  private double lastTime;
+
+  private void StartSoundOnce(int index, GameObject sound, float offset)
+  {
+    AudioSource source = sound.GetComponent<AudioSource>();
+    if (this.soundStarted[index] || source.isPlaying)
+      return;
+    source.Play();
+    // A source that could not start, such as one on an inactive object, is tried again on the
+    // next frame.
+    this.soundStarted[index] = source.isPlaying;
+    source.time = offset;
+  }
+
   private void Update()
   {
+    double time = this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time;
+    // A lower time than on the previous frame means a loop, a rewind or a replay. A paused
+    // director reports an equal time and must not clear the flags.
+    if (time < this.lastTime)
+      System.Array.Clear(this.soundStarted, 0, this.soundStarted.Length);
+    this.lastTime = time;
+
     // Window 0.2–0.8 s starts the chidongxi sound and the chishitexiao particles. The particles
     // keep running until the 3.18–3.6 s window stops them.
     if ((double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time > 0.20000000298023224 && (double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time < 0.800000011920929)
     {
-      if (!this.chidongxi.GetComponent<AudioSource>().isPlaying)
-      {
-        this.chidongxi.GetComponent<AudioSource>().Play();
-        // Setting time right after Play skips the first 3.08 s of the clip. The seek happens only
-        // on the frame the sound starts.
-        this.chidongxi.GetComponent<AudioSource>().time = 3.08f;
-      }
+      // The offset skips the first 3.08 s of the clip.
+      this.StartSoundOnce(0, this.chidongxi, 3.08f);
       if (!this.chishitexiao.GetComponent<ParticleSystem>().isPlaying)
         this.chishitexiao.GetComponent<ParticleSystem>().Play();
     }
     else if ((double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time > 3.180000066757202 && (double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time < 3.5999999046325684)
     {
-      if (!this.faxianwanjia.GetComponent<AudioSource>().isPlaying)
-      {
-        this.faxianwanjia.GetComponent<AudioSource>().Play();
-        this.faxianwanjia.GetComponent<AudioSource>().time = 0.08f;
-      }
+      this.StartSoundOnce(1, this.faxianwanjia, 0.08f);
       if (this.chishitexiao.GetComponent<ParticleSystem>().isPlaying)
         this.chishitexiao.GetComponent<ParticleSystem>().Stop();
     }
     else if ((double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time > 5.28000020980835 && (double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time < 5.599999904632568)
     {
-      if (!this.zhuanshenpeiyin.GetComponent<AudioSource>().isPlaying)
-      {
-        this.zhuanshenpeiyin.GetComponent<AudioSource>().Play();
-        this.zhuanshenpeiyin.GetComponent<AudioSource>().time = 0.08f;
-      }
+      this.StartSoundOnce(2, this.zhuanshenpeiyin, 0.08f);
       // bosschuchang is activated on every frame of the 5.28–5.6 s window, before its AudioSource
       // is asked to play, because an inactive object's AudioSource does not play.
       this.bosschuchang.SetActive(true);
-      if (this.bosschuchang.GetComponent<AudioSource>().isPlaying)
-        return;
-      this.bosschuchang.GetComponent<AudioSource>().Play();
-      this.bosschuchang.GetComponent<AudioSource>().time = 7.95f;
+      this.StartSoundOnce(3, this.bosschuchang, 7.95f);
     }
     else if ((double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time > 6.179999828338623 && (double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time < 6.599999904632568 && !this.zhuanshen.GetComponent<AudioSource>().isPlaying)
     {
-      this.zhuanshen.GetComponent<AudioSource>().Play();
-      this.zhuanshen.GetComponent<AudioSource>().time = 3.08f;
+      this.StartSoundOnce(4, this.zhuanshen, 3.08f);
     }
     else if ((double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time > 7.51800012588501 && (double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time < 8.15999984741211 && !this.chideshuang.GetComponent<AudioSource>().isPlaying)
     {
-      this.chideshuang.GetComponent<AudioSource>().Play();
-      this.chideshuang.GetComponent<AudioSource>().time = 0.08f;
+      this.StartSoundOnce(5, this.chideshuang, 0.08f);
     }
     else
     {
@@ -82,8 +89,7 @@
       // nothing.
       if ((double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time <= 11.579999923706055 || (double) this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<PlayableDirector>().time >= 12.15999984741211 || this.kanjingtou.GetComponent<AudioSource>().isPlaying)
         return;
-      this.kanjingtou.GetComponent<AudioSource>().Play();
-      this.kanjingtou.GetComponent<AudioSource>().time = 0.08f;
+      this.StartSoundOnce(6, this.kanjingtou, 0.08f);
     }
   }
 }
